Every tip dialog stays on screen for a fixed 8 seconds, and the hand hint always appears 4 seconds before it closes. Scenes cannot give longer tips more time or keep an important tip up until the player dismisses it. Both timings should be settable per view.

Today ShowTipDialog sets `timeCount = Time.time + 8f` once the text has scaled in. It then loops while `timeCount > Time.time`, and the hand hint turns on when `timeCount < Time.time + 4f`. Both numbers are literals. Every instance therefore behaves the same, and a scene that wants a different pace has no way to get it. A tap, a back press or an empty-text call already cut the dialog short by setting `timeCount` to 0. Only the automatic close and the hint timing are fixed.

I plan to expose two public fields with the current values as defaults, `displayDuration = 8f` and `handHintLeadTime = 4f`. A public field fits this view, because the panels are already assigned as public fields right after `AddComponent`. Field initialisers run under `AddComponent`, so existing scenes keep exactly the 8 s / 4 s behaviour. I also want a dialog that waits for the player. A zero or negative `displayDuration` sets the deadline to `float.MaxValue`. The loop then only ends when a handler writes 0 into `timeCount`, so the existing dismissal paths need no change. I prefer this to a separate bool, because one number covers both modes.

Some edge cases need care. With an untimed dialog, `float.MaxValue < Time.time + handHintLeadTime` is false, so the hand hint never shows. I accept that and document it in the comment. If `handHintLeadTime` is greater than a positive `displayDuration`, the hint shows on the first frame, which follows from the existing comparison. The header comment and the comments in the coroutine quote 8 s and 4 s, so I reword them to name the fields and their defaults. A test should check three things: default timing still closes at about 8 s, a short duration closes earlier, and a zero duration only closes after a tap or back press.

Some examples, with the deadline set at Time.time = 100. Today and with the defaults, `timeCount` is 108, the hand shows after 104, and the dialog closes at 108. With `displayDuration = 3` and `handHintLeadTime = 4`, `timeCount` is 103. The hand shows at once because 103 < 104, and the dialog closes at 103. With `displayDuration = 0`, `timeCount` is `float.MaxValue`, no hand appears, and the dialog stays until it is dismissed.

@@ -1,9 +1,10 @@
 /*
  * Slides a tip dialog in from the left or right, shows the text, and destroys the whole object
  * afterwards. ShowTipDialogUI picks a panel, moves it off screen, sets and hides the text, slides
- * the panel in, and starts ShowTipDialog. The dialog stays until the timeCount deadline, 8 s,
- * passes, or until a tap, a back press or an empty-text call sets timeCount to 0. A hand hint
- * appears in the last 4 s, then the text shrinks, the panel slides out and the object is
+ * the panel in, and starts ShowTipDialog. The dialog stays until the timeCount deadline,
+ * displayDuration (8 s by default, none when zero or less), passes, or until a tap, a back press
+ * or an empty-text call sets timeCount to 0. A hand hint appears in the last handHintLeadTime
+ * seconds (4 by default), then the text shrinks, the panel slides out and the object is
  * destroyed. timeCount is the state shared by these handlers and the coroutine.
  */
 using UnityEngine;
@@ -34,6 +35,15 @@
 	/// next check.
 	/// </summary>
 	float timeCount;
+	/// <summary>
+	/// Seconds the tip stays on screen before it closes by itself. Zero or less keeps it until a
+	/// tap, a back press or an empty-text call dismisses it.
+	/// </summary>
+	public float displayDuration = 8f;
+	/// <summary>
+	/// Seconds before the deadline at which the hand hint appears.
+	/// </summary>
+	public float handHintLeadTime = 4f;
 	protected override void OnRegister ()
 	{
 		base.OnRegister ();
@@ -99,17 +109,18 @@
 			timeCount = 0f;
 		});
 		if (popupIsOpen) {
-			// The deadline is 8 s from now; popupIsOpen is always true at this point.
-			timeCount = Time.time + 8f;
+			// The deadline is displayDuration from now, or never for an untimed dialog;
+			// popupIsOpen is always true at this point.
+			timeCount = displayDuration > 0f ? Time.time + displayDuration : float.MaxValue;
 		}
 		// Searches TipHandParent recursively and takes its first child as the hand hint.
 		Transform pTip = dialogUiParent.transform.FindNode ("TipHandParent", true).GetChild (0);
 		bool pTipShowed = false;
 		while (timeCount > Time.time) 
 		{
-			// The hand appears once fewer than 4 s remain, so about 4 s after the deadline was
-			// set.
-			if (pTipShowed == false && timeCount < Time.time + 4f && pTip != null) 
+			// The hand appears once fewer than handHintLeadTime seconds remain; an untimed
+			// dialog never shows it.
+			if (pTipShowed == false && timeCount < Time.time + handHintLeadTime && pTip != null) 
 			{
 				pTipShowed = true;
 				pTip.gameObject.SetActive (true);
